A result's saved value can be shown as ready-made text with the number of decimal places configured for that result, through SavedValue__. The buffered value has no such text, so a view that puts the two side by side must format the raw number itself and can easily show a different precision.

Offer the same display text for the buffered value as BufferedValue__, following the same decimal place rules and the same fallback, with an empty text when there is no value. Bound views must be told when it changes. SavedValue__ must keep giving exactly what it gives today.

The class already has a convention for display text: a raw nullable double, and next to it a string property with a double underscore suffix that applies the configured precision. Only SavedValue follows it. BufferedValue is a plain managed property with a getter and a setter, and nothing turns it into text. Anyone who wants both numbers at the same precision has to look up DecimalPlaces on the matching config and repeat the fallback to 4 outside the model.

The cause is that the precision rule lives inside the SavedValue__ getter. It picks the decimal places, asks TextHelper for a placeholder and formats SavedValue in one go, so no other value can use the rule. A second getter with its own copy would work on the first day, but the two copies could drift apart, and then the two texts would disagree for the same result. That is the very thing this feature is meant to prevent.

So I separate the part that does not depend on the value. A private ValuePlaceholder property works out the decimal places and returns the placeholder, and each display property only passes its own number to string.Format. I prefer this to a public formatting method, because bindings want properties and the existing naming already tells a reader what to expect. I also leave the raw BufferedValue alone: the reporting code formats both raw numbers itself with its own fixed argument and has to go on receiving doubles.

Take a config with DecimalPlaces 2 and a result whose SavedValue and BufferedValue are both 1.23456. At present SavedValue__ uses the two-place placeholder and gives what is probably 1.23, while the buffered side offers only the raw 1.23456. Afterwards BufferedValue__ goes through the same placeholder and gives the same text as SavedValue__. If DecimalPlaces is null, or no config matches, both use 4 places, so the text for each is probably 1.2346. The exact look depends on TextHelper, which I do not touch.

Null needs no branch of its own. A double? without a value reaches string.Format as a null argument and is formatted as an empty string, which is how SavedValue__ behaves now. A result that has been saved but currently has nothing buffered therefore shows its saved text and an empty buffered text. Zero is a real value and is still formatted as a number.

The new property is computed, so a binding to it stays stale unless someone announces it. OnPropertyChanged already does this for SavedTimeIsCurrent and SavedValue__, and I add the matching case: when the name is that of bufferedValueProperty, BufferedValue__ is raised as well. The base call has already reported BufferedValue by then, so listeners hear about the number first and the text second. The nested call carries a name that none of the tests match, so it cannot loop. The comment there speaks of "neither test", which is no longer right with three tests, and I reword it along with the overview at the top.

Two limits stay as they are. A change of DecimalPlaces in the config raises nothing here, so both texts refresh only with their next value notice; SavedValue__ already works that way, and announcing config changes would be a separate piece of work. ParentConfig probably also needs a parent application to search, so reading either text on a detached result has to be treated with the same care as today. A grid that generates its columns automatically would pick up the new public property, which still has to be checked.

A test should pin down that both texts are equal for equal numbers with DecimalPlaces set to 2 and with it unset, and that a null BufferedValue gives an empty string. It should also assign a new BufferedValue and expect notices for BufferedValue and BufferedValue__, with none for SavedValue__. One check that SavedValue__ is unchanged for a known number guards the shared placeholder.

@@ -4,8 +4,8 @@
  * to Child_Fetch through the data portal; later DTOs arrive through Refresh, which reapplies every
  * field with change notices. Several getters are computed on each read by searching the parent
  * application's or analyzer's lists with those keys, so they return null when there is no parent
- * or no match. OnPropertyChanged chains notices to the derived SavedTimeIsCurrent and SavedValue__
- * values, and AddResultToArchive passes this result's ids to an archive command.
+ * or no match. OnPropertyChanged chains notices to the derived SavedTimeIsCurrent, BufferedValue__
+ * and SavedValue__ values, and AddResultToArchive passes this result's ids to an archive command.
  */
 using System;
 using System.Linq;
@@ -201,6 +201,18 @@
             set { SetProperty(bufferedValueProperty, value); }
         }
 
+        /// <summary>
+        /// Display text of BufferedValue, with the same number of decimal places as SavedValue__.
+        /// </summary>
+        public string BufferedValue__
+        {
+            get
+            {
+                // A null BufferedValue is formatted as an empty string, as in SavedValue__.
+                return string.Format(this.ValuePlaceholder, this.BufferedValue);
+            }
+        }
+
         private static readonly PropertyInfo<DateTime?> savedTimeProperty = RegisterProperty<DateTime?>(o => o.SavedTime);
 
         public DateTime? SavedTime
@@ -249,6 +261,20 @@
         /// SL-819
         /// </summary>
         public string SavedValue__
+        {
+            get
+            {
+                // A null SavedValue is passed to string.Format as a null argument, which it
+                // formats as an empty string.
+                return string.Format(this.ValuePlaceholder, this.SavedValue);
+            }
+        }
+
+        /// <summary>
+        /// Format placeholder with the configured decimal places of this result, shared by
+        /// BufferedValue__ and SavedValue__ so both texts have the same precision.
+        /// </summary>
+        private string ValuePlaceholder
         {
             get
             {
@@ -263,11 +289,7 @@
                     decimalPlaces = this.ParentConfig.DecimalPlaces.Value;
                 }
 
-                // A null SavedValue is passed to string.Format as a null argument, which it
-                // formats as an empty string.
-                var res = string.Format(TextHelper.GetFormatPlaceholder(decimalPlaces), this.SavedValue);
-
-                return res;
+                return TextHelper.GetFormatPlaceholder(decimalPlaces);
             }
         }
 
@@ -418,9 +440,15 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // A change to CycleRuntime or SavedTime also raises SavedTimeIsCurrent, and a change
-            // to SavedValue raises SavedValue__; the nested call passes a name that matches
-            // neither test, so the chain stops after one level.
+            // A change to BufferedValue also raises BufferedValue__, a change to CycleRuntime or
+            // SavedTime raises SavedTimeIsCurrent, and a change to SavedValue raises SavedValue__;
+            // the nested call passes a name that matches none of these tests, so the chain stops
+            // after one level.
+            if (bufferedValueProperty.Name == propertyName)
+            {
+                OnPropertyChanged("BufferedValue__");
+            }
+
             if (cycleRuntimeProperty.Name == propertyName || savedTimeProperty.Name == propertyName)
             {
                 OnPropertyChanged("SavedTimeIsCurrent");
